A DLL automation object can only save its selected namespaces together with its own path and variable name. Someone who has picked the members of a DLL for one automation object therefore has to pick them again for every other object that uses the same DLL. We want to write just the selection to a stream and load it into another object, which keeps its own path and variable name. Loading must refuse data that is not such a selection, or one taken from a differently named DLL, and leave the current selection alone when it fails. Saved documents must keep their present format.

The selection is the expensive part of this object. Path and variable name take seconds to set, while the tree of namespaces, classes and members is chosen by hand. Yet Serialize treats the three as one record: it writes FilePath, then variableName, then the namespace count and each namespace. Deserialize mirrors that, so reading a saved record into an object overwrites its path and variable name as well as adding the namespaces. Nothing here moves the tree alone.

SetNamespaceList looks like a shortcut, but its summary says the passed collection becomes NamespaceList itself, so later changes by the caller show up here. Handing one object's list to another would leave two automation objects sharing one tree, and it only works while both are in memory. What I want is an independent copy that can also rest in a file between sessions.

So I add two public methods, ExportSelection and ImportSelection, both taking a Stream. A stream rather than a path leaves the choice of file, dialog and overwrite rules with the caller, and lets a test use a MemoryStream. Neither method closes the stream: the writer is flushed and left undisposed, which is how CopyNamespaceList already handles its own writer and reader.

The exported data starts with a fixed integer signature, then the DLL's file name, then the namespace count and the namespaces. The signature is there because the caller will probably let the user pick any file. Without it, arbitrary bytes would be taken for a name and a count, and the failure would surface somewhere inside ClassNamespace.Deserialize with a message that helps nobody. With it, a wrong file is refused with an InvalidDataException after the first four bytes.

The file name guards against a quieter mistake. The script generator walks NamespaceList and loads FilePath, so a tree chosen from one DLL and attached to another would probably yield a script that refers to members which do not exist. I compare only Path.GetFileName, not the full path, because the same DLL may well sit in different folders, and I ignore case, as Windows file names do. The cost is that a renamed DLL is refused too. I accept that, since the message states both names and the reason is plain.

Take an object whose FilePath is C:\tools\Gauge.dll with two namespaces selected, and a second one at D:\bin\gauge.dll with none. Today the only stored form of the first is the full record, and reading that into the second turns its path into C:\tools\Gauge.dll and replaces its variable name. With the new methods the export holds the signature, the name Gauge.dll, the count 2 and the two namespaces. The import compares Gauge.dll with gauge.dll, accepts it, and gives the second object two namespaces of its own while D:\bin\gauge.dll and its variable name stay put.

Now take the same export and an object at D:\bin\Motor.dll. The import stops with "The selection belongs to 'Gauge.dll', not to 'Motor.dll'." and the object's list is as it was. An object with no path at all behaves alike: Path.GetFileName returns null for null, I turn that into an empty string, and it does not match Gauge.dll. The same fallback keeps the export from handing null to BinaryWriter.Write, which would throw halfway through.

The order inside the import matters. I read into a fresh collection and assign NamespaceList only once every namespace has been read. If the stream ends early, the exception leaves the method before the assignment, so the old selection survives. Filling NamespaceList directly would leave a half-read tree behind. It would also change a collection that a caller may still hold through SetNamespaceList. Replacing the collection does mean a caller must fetch NamespaceList again afterwards, which the editor already does after it calls SetNamespaceList.

Writing the count followed by the namespaces would now exist in two places, with the copy routine as a near variant that leaves the count out. I move the loop into WriteNamespaces and its counterpart into ReadNamespaces, and let all of them use it. ReadNamespaces takes the target collection instead of returning a new one, because Deserialize appends to NamespaceList as it goes and its comment says so. Passing NamespaceList as the target keeps exactly that behaviour, including what is left after a failure partway.

The saved document format does not move. Serialize still writes the two strings, then the Int32 count, then each namespace in list order, because WriteNamespaces issues the same calls. Deserialize reads the same sequence. The signature and DLL name belong only to the exported selection, so existing documents never meet them.

CopyNamespaceList does change what it puts in its private memory stream. For two namespaces it now writes the two back to back and loops source.Count times. Afterwards the count 2 comes first and is read back before the two namespaces. The result is the same copy, and an empty source yields a count of zero and an empty collection. The stream never leaves the method, so nobody can notice, but the comments that describe a stream without a count would become false and need rewording.

For the name I use BinaryWriter.Write and ReadString rather than SerializeHelper. The helper is right for the document, but I would have to check how it treats an empty string, and the comparison depends on getting back exactly what was written. There is no separate version number. ClassNamespace.Serialize takes no version here, so if its layout ever changes, the signature constant has to change with it, and I say so beside the constant.

Tests should pin a round trip between two objects with differently cased paths, checking that the target's FilePath and VariableName stay and that its collection is not the source's. An empty selection from Gauge.dll should export to 18 bytes: four for the signature, ten for the length-prefixed name and four for the count. Further cases are a wrong signature, a different DLL name and a truncated stream, each leaving NamespaceList untouched. A document written by Serialize should also keep its exact bytes.

@@ -3,7 +3,8 @@
  * classes and members selected from the DLL. Serialize writes the path, the name, a namespace
  * count and each namespace, and Deserialize reads them in that order. Clone makes its namespace
  * tree independent by writing the source namespaces to a memory stream and reading them back as
- * new objects.
+ * new objects. ExportSelection and ImportSelection move the namespace tree alone, without the
+ * path and variable name, between objects that use the same DLL.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,10 @@
     public class DllManipulationObject : AutomationBase
     {
         #region Private Members
+
+        // First four bytes of an exported selection ("DLSL" in ASCII). Change it whenever the
+        // layout of the exported data changes, so that older data is refused.
+        private const int SelectionSignature = 0x4C534C44;
 
         private string variableName;
 
@@ -52,6 +57,44 @@
 
         #region Public Methods
         /// <summary>
+        /// Writes the selected namespaces and the file name of their DLL to the stream, which is
+        /// left open. FilePath and VariableName are not part of the exported data.
+        /// </summary>
+        public void ExportSelection(Stream stream)
+        {
+            var writer = new BinaryWriter(stream);
+            writer.Write(SelectionSignature);
+            writer.Write(Path.GetFileName(FilePath) ?? string.Empty);
+            WriteNamespaces(writer, NamespaceList);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Replaces NamespaceList with a selection written by ExportSelection. Throws
+        /// InvalidDataException if the data is something else or belongs to a DLL with another
+        /// file name. The stream is left open.
+        /// </summary>
+        public void ImportSelection(Stream stream)
+        {
+            var reader = new BinaryReader(stream);
+            if (reader.ReadInt32() != SelectionSignature)
+            {
+                throw new InvalidDataException("The data is not an exported DLL selection.");
+            }
+            string sourceName = reader.ReadString();
+            string ownName = Path.GetFileName(FilePath) ?? string.Empty;
+            if (!string.Equals(sourceName, ownName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException(
+                    "The selection belongs to '" + sourceName + "', not to '" + ownName + "'.");
+            }
+            // Assigned only after everything is read, so a failure keeps the current selection.
+            var imported = new Collection<ClassNamespace>();
+            ReadNamespaces(reader, imported);
+            NamespaceList = imported;
+        }
+
+        /// <summary>
         /// The passed collection becomes NamespaceList itself, so any later change the caller makes
         /// to it shows up here.
         /// </summary>
@@ -65,11 +108,7 @@
             SerializeHelper.SerializeStringAsBytes(writer, FilePath);
             SerializeHelper.SerializeStringAsBytes(writer, variableName);
             // Serialize the tree
-            writer.Write(NamespaceList.Count);
-            foreach (var  c in NamespaceList)
-            {
-                c.Serialize(writer);
-            }
+            WriteNamespaces(writer, NamespaceList);
         }
 
         public override void Deserialize(BinaryReader reader, float deserializeVersion)
@@ -77,15 +116,9 @@
             FilePath = SerializeHelper.DeserializeStringAsBytes(reader);
             variableName = SerializeHelper.DeserializeStringAsBytes(reader);
             // Deserialize the tree
-            int count = reader.ReadInt32();
             // Namespaces are appended to NamespaceList without clearing it, so this expects a
             // fresh object.
-            for (int i = 0; i < count; i++)
-            {
-                var nsp = new ClassNamespace();
-                nsp.Deserialize(reader);
-                NamespaceList.Add(nsp);
-            }
+            ReadNamespaces(reader, NamespaceList);
         }
         /// <summary>
         /// Path and variable name are copied; NamespaceList is copied namespace by namespace, so the
@@ -105,30 +138,42 @@
         {
             var copy = new Collection<ClassNamespace>();
             // Round-trips the namespaces through ClassNamespace.Serialize and Deserialize, so the
-            // copy holds exactly what those methods save. Example: two namespaces are written back
-            // to back, then read twice from the start. An empty source gives an empty copy.
+            // copy holds exactly what those methods save. Example: two namespaces are written after
+            // their count, then read back from the start. An empty source gives an empty copy.
             using (var stream = new MemoryStream())
             {
                 var writer = new BinaryWriter(stream);
-                foreach (var nsp in source)
-                {
-                    nsp.Serialize(writer);
-                }
+                WriteNamespaces(writer, source);
                 // Flush pushes any buffered bytes into the stream before it is rewound to position
                 // 0 for reading.
                 writer.Flush();
                 stream.Position = 0;
                 var reader = new BinaryReader(stream);
-                // No count is stored in this stream, so the loop uses the source count to read
-                // back as many namespaces as were written.
-                for (int i = 0; i < source.Count; i++)
-                {
-                    var nsp = new ClassNamespace();
-                    nsp.Deserialize(reader);
-                    copy.Add(nsp);
-                }
+                ReadNamespaces(reader, copy);
             }
             return copy;
+        }
+
+        // Writes the namespace count followed by each namespace.
+        private static void WriteNamespaces(BinaryWriter writer, Collection<ClassNamespace> source)
+        {
+            writer.Write(source.Count);
+            foreach (var nsp in source)
+            {
+                nsp.Serialize(writer);
+            }
+        }
+
+        // Reads what WriteNamespaces wrote and appends each namespace to target.
+        private static void ReadNamespaces(BinaryReader reader, Collection<ClassNamespace> target)
+        {
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                var nsp = new ClassNamespace();
+                nsp.Deserialize(reader);
+                target.Add(nsp);
+            }
         }
         #endregion Public Methods
     }
